A trigger objective set to fire while the airplane stays inside completes on the very first physics step in which the airplane is found there in an allowed state. In practice that is hardly different from firing on entry, so a mission cannot ask the player to hold a position or remain in a zone. Designers should be able to set in the inspector how many seconds the airplane must remain inside, in an allowed state and without interruption, before the goal completes. Objectives with no time set, and those that fire on entry or exit, must behave as today.

The check behind all three trigger callbacks is a plain yes or no. It returns early when the objective is not active, is already completed, or the collider has the wrong tag. Then, if there is an airplane, the callback's mode equals `_triggerState` and the airplane's state is allowed, it calls `NotifyCompleted(0f)`. Nothing in it knows about time. For Enter and Exit that is right, because those are single moments. For Stay it means the first qualifying step is enough, and the word "stay" promises more than the objective delivers.

The need is for a duration that only Stay uses. I add a serialized `_requiredStayTime` in seconds, directly under `_triggerState`, since the two settings are read together in the inspector. Its natural value is zero, and zero or less means no waiting. Scenes saved before the field exists load with zero, and the mission tests, which create a gate objective from code, get zero as well unless they set it. Both therefore complete at the same moment as now.

The obvious way to measure the time is to add the physics step on every Stay callback. I reject that because the callback arrives once per overlapping collider, not once per airplane. If two body colliders carry the tag, each step would be counted twice and a three second hold would finish after one and a half. Remembering when the stay began and comparing with `Time.time` gives the same answer however many colliders report. Inside physics callbacks `Time.time` is the fixed-step time, so it advances evenly and stands still while the game is paused through the time scale.

The start moment is a nullable float, `_stayStartTime`, where null means that no stay is being timed. A separate flag beside a plain float would work, but the two could drift apart, and zero is no safe marker because a stay may truly begin at time zero.

Deciding what breaks a stay is most of the work. Leaving the trigger must clear the start time, so `OnTriggerExit` does that after its usual check. It only compares the tag when a stay is actually running, so objectives in the other modes do no extra work there. An airplane with several tagged colliders restarts its count when any one of them leaves, even if another is still inside; the next Stay callback then begins a new count. I accept that, because poking a tagged part out of the zone is a fair reading of an interrupted stay, and tracking the set of overlapping colliders would be a lot of machinery for a looser rule.

Losing the allowed state must break the stay too. Otherwise a player could touch the right state briefly at the start and again at the end and be credited for everything between. This is why `CheckCompleted` can no longer fold its tests into a single condition: a mode that does not match should simply return, while a missing airplane or a disallowed state should return and also clear the start time. I move the mode comparison into the first guard and give the airplane tests their own branch. For objectives without a time the outcome is the same, since every condition that had to hold before still has to hold.

Activation is the last boundary. Time is only counted while the objective is active, because the guard returns before the timing code. A start time left over from an earlier activation would still make a later one finish too soon, so `Activate` clears it before calling the base method.

Take an objective in Stay mode with a required time of 3, and an airplane that is first seen inside, in an allowed state, at time 10. Under the present lines `NotifyCompleted(0f)` runs at 10. Under the new lines the start time becomes 10, the elapsed time is 0, and nothing happens yet. If the airplane stays put, the goal completes on the first Stay callback at or after 13. If its state is disallowed on a callback at 12 and allowed again at 12.5, the start time moves to 12.5 and completion waits until about 15.5. With the time left at zero, `StayTimeReached` returns true at once and the goal completes at 10, as before.

The last step can land one physics tick late through float rounding, which no player will notice. A Rigidbody that falls asleep inside the zone may stop producing Stay callbacks, and then completion waits for the next one. Because I compare against a start time, that next callback still counts the whole interval.

Tests should pin down that a zero time completes on the first Stay callback, that a positive time does not complete early and does complete once reached, and that leaving, a disallowed state and a new activation each restart the count. One more should set a time on an Enter objective and confirm that it is ignored.

@@ -1,7 +1,9 @@
 /*
  * Completes a mission goal when a collider with the configured tag enters, stays in or leaves this
  * trigger. The event must match the single mode chosen in the inspector, and the airplane must be
- * in one of the allowed states. All three Unity trigger callbacks feed one check. Awake resolves
+ * in one of the allowed states. In Stay mode a required time can be set as well; the airplane must
+ * then remain inside, in an allowed state, for that long without a break before the goal completes.
+ * All three Unity trigger callbacks feed one check. Awake resolves
  * the tag, falling back to AirplaneBody when none is set, before any callback compares against it.
  */
 using UnityEngine;
@@ -35,6 +37,19 @@
     private TriggerState _triggerState;
 
     /// <summary>
+    /// Seconds the airplane must remain inside the trigger, in a valid state and without
+    /// interruption, before the mission objective is completed. Only used when the triggering
+    /// mode is Stay; zero or less completes the objective immediately.
+    /// </summary>
+    [SerializeField]
+    private float _requiredStayTime;
+
+    /// <summary>
+    /// Time at which the current uninterrupted stay began, null when no stay is being timed.
+    /// </summary>
+    private float? _stayStartTime;
+
+    /// <summary>
     /// Name of tag on collider that will trigger mission objective.
     /// </summary>
     [SerializeField]
@@ -54,6 +69,9 @@
     /// </summary>
     public override void Activate()
     {
+        // Time from an earlier activation must not count towards this one.
+        _stayStartTime = null;
+
         base.Activate();
     }
 
@@ -77,6 +95,10 @@
     void OnTriggerExit(Collider collider)
     {
         CheckCompleted(TriggerState.Exit, collider);
+
+        // Leaving the trigger interrupts a stay that is being timed.
+        if (_stayStartTime.HasValue && collider.CompareTag(_tag))
+            _stayStartTime = null;
     }
 
     void OnTriggerStay(Collider collider)
@@ -96,12 +118,35 @@
     void CheckCompleted(TriggerState triggerState, Collider collider)
     {
         // Valid state?
-        if (!Active || Completed || !collider.CompareTag(_tag))
+        if (!Active || Completed || !collider.CompareTag(_tag) || triggerState != _triggerState)
             return;
 
-        // Check airplane state
-        if (_airplane != null && triggerState == _triggerState && AirplaneStateValid(_airplane))
+        // Check airplane state; losing the valid state also interrupts a stay that is being timed.
+        if (_airplane == null || !AirplaneStateValid(_airplane))
+        {
+            _stayStartTime = null;
+            return;
+        }
+
+        if (StayTimeReached())
             NotifyCompleted(0f);
+    }
+
+    /// <summary>
+    /// Check if airplane has stayed long enough; starts timing the stay on the first call.
+    /// </summary>
+    /// <returns>True if no stay time is required or it has passed, otherwise false</returns>
+    bool StayTimeReached()
+    {
+        if (_triggerState != TriggerState.Stay || _requiredStayTime <= 0f)
+            return true;
+
+        // Compare with the start time instead of summing up steps, since OnTriggerStay is called
+        // once per overlapping collider and several of them may carry the tag.
+        if (!_stayStartTime.HasValue)
+            _stayStartTime = Time.time;
+
+        return Time.time - _stayStartTime.Value >= _requiredStayTime;
     }
 
     /// <summary>
